Every change to a cell, row, column or either collection makes the table raise Modified straight away. A bulk operation therefore floods subscribers: one EnsureSize call, or filling many cells in a loop, produces a burst of Modified events for what is one logical change. Callers need a way to hold Modified back during such work and get a single notification when it ends, with nested holds allowed. EnsureSize itself should report at most one Modified. PropertyChanged for Name and the saved JSON shape of the table must not change.

Today every notification method on the table (CellUpdated, RowNumberChanged, RowChanged, RowCollectionChanged, ColumnCollectionChanged, ColumnChanged) ignores its arguments and calls OnModified. OnModified invokes Modified with EventArgs.Empty at once. Nothing can defer or merge these calls, so the number of Modified events equals the number of low-level changes, not the number of operations a caller thinks it performed.

EnsureSize shows the cost within this file. It calls Rows.EnsureCount, then Columns.EnsureCount, then EnsureColumnCount on every row. Its comment says rows follow column additions with their own cells, so growing columns also adds cells through the rows. Each of those steps probably reports through one of the notification methods. Each report becomes a separate Modified. On the program side, document data turns Modified into an observable stream, and the CSV loader calls EnsureSize for every record before filling cells. Loading a file is therefore a long series of Modified pulses. A subscriber that reacts to "the document changed" sees the table in many intermediate states and does redundant work.

What I want is a suspension scope. A caller asks the table to hold back Modified and gets an IDisposable back. While any scope is open, OnModified records that something changed instead of raising. When the outermost scope is disposed, Modified fires once if anything was recorded and not at all otherwise. A depth counter allows nesting. Without it, EnsureSize, which will open its own scope, could not be called inside a caller's larger scope without ending that outer suspension too early.

I also considered a BeginUpdate/EndUpdate method pair. The code around the table already favours event-pattern plumbing, and a disposable fits a using block. A using block also guarantees the resume runs when a step throws halfway. A pair of methods leaves the counter stuck if the caller forgets EndUpdate on an exception path. I also rejected changing the notification methods to carry richer event args. The doc comment on OnModified says subscribers learn only that something changed. Keeping EventArgs.Empty keeps every existing subscriber working unchanged.

Where to intercept matters. All six notification methods already go through OnModified, so the check belongs there and nowhere else. If _suspendDepth is above zero, OnModified sets _modifiedWhileSuspended and returns. A private ResumeModified decrements the depth. When the depth reaches zero with the flag set, it clears the flag first and then calls OnModified again. Clearing first matters for re-entrancy. A subscriber handling that final Modified may change the table again. With the depth at zero and the flag already reset, that change raises its own Modified normally, and no stale flag carries into a later scope. PropertyChanged goes through OnPropertyChanged, which never touches OnModified, so renaming the table during a suspension still notifies at once. That matches the wish to suspend only the aggregate event.

The scope object is a small private nested class. It holds a nullable reference to the table and drops it on the first Dispose. A second Dispose is then a no-op instead of decrementing the depth again. A double dispose would otherwise close an outer scope that is still open, or push the counter below zero and stop the table from ever suspending correctly again. The depth is incremented in SuspendModified before the scope object is built, so pairing stays exact.

I also expose whether suspension is active, as IsModifiedSuspended. A caller that batches its own work can check it, and so can a test. The class is serialized with System.Text.Json, since Name carries a JsonPropertyName attribute. A new public getter would otherwise show up in the saved JSON, so it gets JsonIgnore. The stored format stays as it is. The attribute namespace is already imported, so no new import is needed.

EnsureSize wraps its three steps in a using block over SuspendModified. Its result does not change: the same rows, columns and cells exist afterwards. The difference callers notice is the event count. Take a table with 2 rows and 3 columns and call EnsureSize(2, 5). Today, adding two columns probably raises ColumnCollectionChanged twice, and each row probably adds two cells with a RowChanged for each. That makes something like six Modified events, depending on how the collections report additions. Under the new lines the same call raises exactly one Modified, after the grid has its final size. Now call EnsureSize(1, 1) on the same table. The method only grows, so nothing should change, and both before and after no Modified is raised. The suspended path emits only when the flag was set. The doc comment on EnsureSize gets a sentence saying it raises Modified at most once.

The file header says each notification method raises Modified. That becomes false while a suspension is open, so I mend it to say the raise is deferred and merged into one. The OnModified doc comment gains a matching remark, after its summary, about the argument-less event under suspension.

Edge cases. An exception inside a scope still runs Dispose, so a partial change still produces its single Modified. That is correct, because the table did change. Nothing here is thread-safe, but the collections and events were not thread-safe before either, and the counter keeps that assumption. Disposing scopes out of order does not matter, because only the depth counts. A scope that is never disposed keeps Modified silent for good. That is the caller's contract, and the using pattern prevents it in normal code.

Tests should pin down several things. Several cell updates inside one scope yield exactly one Modified on dispose. A scope with no changes yields none. Nested scopes emit only when the outer one closes. A second Dispose on the same scope does not end an outer scope early. EnsureSize on a growing table raises Modified exactly once, and zero times when nothing grows. PropertyChanged for Name still fires immediately during a suspension. A JSON round trip of a table does not gain an IsModifiedSuspended member.

@@ -2,7 +2,9 @@
  * Owns a named grid of text cells, made of a column collection plus a row collection, and turns
  * every change reported by those children into one Modified event. Cells, columns, rows and the
  * two collections each call one of the notification methods below. Each of those methods ignores
- * its arguments and raises Modified; only a change of Name raises PropertyChanged. Helpers map
+ * its arguments and raises Modified, unless Modified is suspended: then the raise is deferred to the
+ * end of the outermost suspension and merged into one. Only a change of Name raises PropertyChanged,
+ * and that is never suspended. Helpers map
  * between cells and row/column positions, grow the grid, and give a flat 2D view or a text dump.
  */
 using System.Text;
@@ -22,6 +24,8 @@
 public sealed class ObservableTable : INotifyPropertyChanged
 {
     private string _name;
+    private int _suspendDepth;
+    private bool _modifiedWhileSuspended;
 
     public ObservableTable(string? name = null, Func<int, string?>? columnName = null)
     {
@@ -47,6 +51,23 @@
     public event PropertyChangedEventHandler? PropertyChanged;
     public event EventHandler? Modified;
 
+    /// <summary>
+    /// True while at least one scope returned by <see cref="SuspendModified"/> is still open.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsModifiedSuspended => _suspendDepth > 0;
+
+    /// <summary>
+    /// Holds back Modified until the returned scope is disposed. Scopes nest; when the outermost one
+    /// closes, Modified is raised once if anything changed in between, and not at all otherwise.
+    /// PropertyChanged is never held back.
+    /// </summary>
+    public IDisposable SuspendModified()
+    {
+        _suspendDepth++;
+        return new ModifiedSuspension(this);
+    }
+
     public ReadOnlyMemory2D<ObservableCell> ToReadOnlyMemory2D()
     {
         // Flattens the rows in order into one array: with 2 rows and 3 columns, row 1 column 0
@@ -56,15 +77,19 @@
 
     /// <summary>
     /// Grows only. Rows are added first, then columns, which every row follows with its own
-    /// cells; the loop leaves such rows as they are.
+    /// cells; the loop leaves such rows as they are. Raises Modified at most once, after the grid
+    /// has its final size.
     /// </summary>
     public void EnsureSize(int row, int column)
     {
-        Rows.EnsureCount(row);
-        Columns.EnsureCount(column);
-        foreach (var r in Rows)
-        {
-            r.EnsureColumnCount(column);
+        using (SuspendModified())
+        {
+            Rows.EnsureCount(row);
+            Columns.EnsureCount(column);
+            foreach (var r in Rows)
+            {
+                r.EnsureColumnCount(column);
+            }
         }
     }
 
@@ -151,11 +176,31 @@
     /// <summary>
     /// Raised with EventArgs.Empty, so subscribers learn only that something changed, not what.
     /// </summary>
+    /// While Modified is suspended, the change is only recorded and raised once on resume.
     private void OnModified()
     {
+        if (_suspendDepth > 0)
+        {
+            _modifiedWhileSuspended = true;
+            return;
+        }
+
         Modified?.Invoke(this, EventArgs.Empty);
     }
 
+    private void ResumeModified()
+    {
+        _suspendDepth--;
+        if (_suspendDepth > 0 || !_modifiedWhileSuspended)
+        {
+            return;
+        }
+
+        // Cleared before raising, so a subscriber that changes the table again gets its own event.
+        _modifiedWhileSuspended = false;
+        OnModified();
+    }
+
     public void CellUpdated(ObservableCell cell, string s)
     {
         OnModified();
@@ -185,4 +230,22 @@
     {
         OnModified();
     }
+
+    private sealed class ModifiedSuspension : IDisposable
+    {
+        private ObservableTable? _table;
+
+        public ModifiedSuspension(ObservableTable table)
+        {
+            _table = table;
+        }
+
+        public void Dispose()
+        {
+            // A second Dispose must not close an outer scope that is still open.
+            var table = _table;
+            _table = null;
+            table?.ResumeModified();
+        }
+    }
 }
